When one of these end-to-end tests fails, the failure often says too little to tell what went wrong. Several checks report only "expected True", or throw a bare missing-file exception, without the program's log. This affects the settings file, the exit, the screenshot, the moved-aside log and a receipt job that was never written. The "exactly once" checks show the matches but not the log around them. Every such failure should carry the log, plus the printer folder's contents where a job is concerned, so a failure in a test run can be understood without running it again locally.

Most waits in these tests already pass app.Log as the assertion message, so a failed WaitLog shows the whole log of the program. A handful of other checks do not. In the first-start test, Assert.True(File.Exists(...instellingen.json)) and Assert.True(app.Exit()) fail with nothing more than xunit's "Expected: True, Actual: False". The same bare Assert.True(app.Exit()) sits in the printing test before the restart. Assert.False(File.Exists(Job(app, 3))) reports only that the value was true. None of these tells me whether the program crashed, hung on exit or printed something twice.

The worst case is the Receipt helper. It calls File.ReadAllBytes(Job(app, n)) directly. If the job file was never written, perhaps because the printer name in the settings did not match or the job got another number, the test dies with a FileNotFoundException that names only the path. There is no log, and no hint of what the Bonprinter folder does contain. Tests 7 and 8 both depend on it.

Test 10 and test 16 have the same problem in another shape. File.ReadAllBytes(shot)[0] throws if the screenshot was never made. new FileInfo(...logboek.oud.txt).Length throws FileNotFoundException if the log was not moved aside. In both cases the reason for the failure sits in the program's log, and that log is not shown.

Then there are the two Assert.Single(Regex(app.Log, ...)) checks. When they fail, xunit reports the matched texts at most, but nothing around them. When a second "wordt geaccepteerd" line shows up for id2 in test 6, I want to see what happened between the two attempts, and that means the log.

My plan is to give every such check a message that carries the log, and to keep every check as strict as it is now. For the file checks, I put an explicit Assert.True(File.Exists(path), message) in front of the read. The read itself stays, so the byte check and the length check are unchanged. Only a missing file now fails as an assertion with context instead of an exception. For the exit checks I just pass app.Log as the message, as the WaitLog calls already do.

For the receipt I add a small helper that lists the file names in the printer's Bonprinter folder, or says the folder is missing. Receipt uses it in its message when the job is absent, and so does the "no third job" check in test 7. If job-3 does appear after the restart, the message shows which jobs exist next to the log. That tells me at once whether a receipt was printed again and for which order. I use a lambda with Path.GetFileName rather than the method group, to stay clear of any overload question.

For "exactly once" I add a helper beside the existing Regex helper. It reads app.Log a single time, counts the matches of the pattern and asserts that the count is 1. Its message names the pattern and the count, lists each match and then gives the whole log. Reading the log once matters: app.Log probably reads the log file afresh, and the program keeps writing while the test runs. With one read, the count and the log in the message come from the same snapshot. Asserting found.Length == 1 is exactly what Assert.Single checks on the array, so this is no looser. I also keep the Regex helper as it is, since the new helper builds on it.

I considered wrapping every Assert in a try/catch that appends the log. That would be more code and would hide which assertion failed behind a rethrow. An optional message argument is the idiom the file already uses, so I stay with it.

One comment has to change. Test 2 says that Assert.Single on the first-start line proves the step ran once. I reword it to name the exactly-once check, because the reason (the log spans both runs) still holds. The comment in test 6 about exactly one accept attempt stays true as it is. The doc comment on Receipt gains a sentence about what a missing job reports.

Take test 8 as an example. Say the reload worked but the receipt landed as job-0.bin. Today Receipt(app, 1) throws FileNotFoundException for ...\Bonprinter\job-1.bin and nothing else. After the change, the failure reads "Job 1 was not written. Files in the printer folder: job-0.bin", followed by the log, which includes the "[test] testbon uitslag: gelukt" line. The mismatch is plain at once.

Take test 6 as a second example, with two accept attempts for id2. Today the failure shows the two matched strings, or just a count. After the change it reads "Expected exactly one match of 'bestelling #… .* wordt geaccepteerd' in the log, found 2:", then both lines, then "--- log ---" and the full log, where the retry and its cause can be read. With exactly one match, both versions pass silently.

The edge cases are small. If the Bonprinter folder itself does not exist, because AppRun did not create it or the settings named no printer, the listing says so instead of throwing DirectoryNotFoundException from inside a failure message. In test 16 I keep the path in a local so the existence check and the length check look at the same file. Nothing about passing runs changes: the same conditions are checked in the same order, and only the failure output grows.

@@ -29,9 +29,27 @@
 
         /// <summary>
         /// The job bytes are decoded with code page 858 so that receipt text can be searched as a
-        /// string.
-        /// </summary>
-        static string Receipt(AppRun app, int n) { return Encoding.GetEncoding(858).GetString(File.ReadAllBytes(Job(app, n))); }
+        /// string. A missing job fails with the printer folder's contents and the log instead of a
+        /// bare FileNotFoundException.
+        /// </summary>
+        static string Receipt(AppRun app, int n)
+        {
+            string job = Job(app, n);
+            Assert.True(File.Exists(job), "Job " + n + " was not written. Files in the printer folder: " + Files(app) + Environment.NewLine + app.Log);
+            return Encoding.GetEncoding(858).GetString(File.ReadAllBytes(job));
+        }
+
+        /// <summary>
+        /// Names the files in the Bonprinter folder, for failure messages about print jobs.
+        /// </summary>
+        static string Files(AppRun app)
+        {
+            string dir = Path.Combine(app.Printers, "Bonprinter");
+            if (!Directory.Exists(dir))
+                return "(folder missing)";
+            var names = Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).ToArray();
+            return names.Length == 0 ? "(none)" : string.Join(", ", names);
+        }
 
         [Fact] // 2
         public void StartsWithMenuAndEndsOnCommand()
@@ -42,17 +60,17 @@
                 // The .* covers whatever menu items come before the fixed part, which must appear
                 // in exactly this order.
                 Assert.True(app.WaitLog(@"\[test\] menu: .*;\|;Venster openen;Instellingen\.\.\.;Test de bel;Testbon afdrukken;Uitleg bekijken \(video\);\|;Afsluiten;"), app.Log);
-                Assert.True(File.Exists(Path.Combine(app.Data, "instellingen.json")));
+                Assert.True(File.Exists(Path.Combine(app.Data, "instellingen.json")), "instellingen.json was not written." + Environment.NewLine + app.Log);
                 Assert.Contains("[test] automatisch starten wordt in testmodus niet in het register gezet (aan).", app.Log);
                 Assert.Contains("Eerste start: automatisch starten met Windows aangezet.", app.Log);
-                Assert.True(app.Exit());
+                Assert.True(app.Exit(), app.Log);
                 Assert.Contains("Jalsator gestopt.", app.Log);
                 // This second start runs with --verborgen. Because the log spans both runs,
-                // Assert.Single on the first-start line proves that the first-start step ran only
-                // once.
+                // finding the first-start line exactly once proves that the first-start step ran
+                // only once.
                 app.Start("--verborgen");
                 Assert.True(app.WaitLog("Gestart in het systeemvak"), app.Log);
-                Assert.Single(Regex(app.Log, "Eerste start"));
+                Once(app, "Eerste start");
             }
         }
 
@@ -63,6 +81,19 @@
         static string[] Regex(string text, string pattern)
         {
             return System.Text.RegularExpressions.Regex.Matches(text, pattern).Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that the pattern matches exactly once in the log. The log is read once, so the
+        /// count and the log in the failure message come from the same moment. On failure the
+        /// message gives the count, every matched text and the whole log.
+        /// </summary>
+        static void Once(AppRun app, string pattern)
+        {
+            string log = app.Log;
+            string[] found = Regex(log, pattern);
+            Assert.True(found.Length == 1, "Expected exactly one match of '" + pattern + "' in the log, found " + found.Length + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, found) + Environment.NewLine + "--- log ---" + Environment.NewLine + log);
         }
 
         [Fact] // 3
@@ -152,7 +183,7 @@
                 // Three seconds are about three poll periods at 1 s, enough for a retry to show.
                 // Exactly one accept attempt for id2 must be logged.
                 Thread.Sleep(3000);
-                Assert.Single(Regex(app.Log, "bestelling #" + id2 + " .* wordt geaccepteerd"));
+                Once(app, "bestelling #" + id2 + " .* wordt geaccepteerd");
             }
         }
 
@@ -177,14 +208,14 @@
                 Assert.True(app.WaitLog("BON afgedrukt: #" + id2), app.Log);
                 Assert.Contains("#" + id2, Receipt(app, 2));
 
-                Assert.True(app.Exit());
+                Assert.True(app.Exit(), app.Log);
                 app.Start();
                 // The count is 2 because the first run's line is still in the log.
                 Assert.True(app.WaitLog("Verbinding in orde.", 2), app.Log);
                 Thread.Sleep(3000);
                 // After the restart no third job may appear, so receipts already printed are
-                // remembered across runs.
-                Assert.False(File.Exists(Job(app, 3)));
+                // remembered across runs. The message lists the jobs so a reprint shows at once.
+                Assert.False(File.Exists(Job(app, 3)), "A third job appeared after the restart. Files in the printer folder: " + Files(app) + Environment.NewLine + app.Log);
             }
         }
 
@@ -268,6 +299,7 @@
                 Assert.True(app.WaitLog(@"\[test\] instellingen-foto gemaakt"), app.Log);
                 // 0x89 is the first byte of the PNG signature, so the screenshot was written as a
                 // PNG.
+                Assert.True(File.Exists(shot), "The screenshot was not written to " + shot + Environment.NewLine + app.Log);
                 Assert.Equal(0x89, File.ReadAllBytes(shot)[0]);
             }
         }
@@ -319,7 +351,9 @@
                 // logboek.oud.txt intact, and the new log must not contain any of the x's.
                 File.WriteAllText(Path.Combine(app.Data, "logboek.txt"), new string('x', 1048577));
                 app.Start();
-                Assert.Equal(1048577, new FileInfo(Path.Combine(app.Data, "logboek.oud.txt")).Length);
+                string oud = Path.Combine(app.Data, "logboek.oud.txt");
+                Assert.True(File.Exists(oud), "logboek.oud.txt was not made." + Environment.NewLine + app.Log);
+                Assert.Equal(1048577, new FileInfo(oud).Length);
                 Assert.DoesNotContain("xx", app.Log);
             }
         }
